The endless-mode item draw never actually rearranges its seven heads. The step that should pick random positions always produces the scene order, so every draw runs over the same layout. Once the layout really is shuffled, two other things must follow it. The label must name the head under the highlight. Repeated draws must place the heads on the original slots rather than on the previous draw's arrangement. Otherwise the highlight would jump around the board instead of circling it. The draw should look random and stay consistent from one draw to the next.

RandomIndex carries a doc comment saying it generates random positions, but it only fills arrIndex with 0 through 6 and then builds arrUnIndex as the inverse. Both arrays are always the identity. ReplaceIndex then moves arrHead[arrIndex[i]] onto the position copied from arrHead[i], so every head goes back to where it already was. The layout never changes. Whatever the scene order is, the marquee always visits the heads in that order, and the rest of the mapping machinery has no effect.

The fix at the root is a real permutation in RandomIndex. I will use a Fisher–Yates shuffle: walk i from num − 1 down to 1, pick j with UnityEngine.Random.Range(0, i + 1), and swap. The integer overload excludes its upper bound, as the comment on iChange already relies on, so j covers 0..i and every one of the 7! orders is equally likely. The inverse loop that follows stays as it is and still gives arrUnIndex[arrIndex[i]] == i. The final check, iHead == arrUnIndex[iAimHead], then still fires exactly when the highlight sits on arrHead[iAimHead].

A real shuffle exposes two places that only worked because the mapping was the identity.

The first is the label. FinishOneStep and FinishOneStep_Final both read Text.arrItemText_Endless[2, iHead], using the step position as the column. The target, though, is resolved by head index: selectId reads row 3 at column iAimHead, and each PerDaoJu is initialised with its head index i, so the table columns probably belong to heads, not positions. Once arrIndex is shuffled, the name shown would belong to a different head from the one highlighted. Both label lines must read column arrIndex[iHead]. I also need to rewrite the comment that currently says the label deliberately does not follow arrIndex.

The second is ReplaceIndex on repeated runs. It copies positions from arrHead[i] at call time. After one shuffled run those are no longer the scene slots: head arrIndex_old[j] stands on slot j, so arrHead[i] sits on slot arrUnIndex_old[i]. Copying from there composes the new permutation with the old one. Step position k would then highlight a head standing on slot arrUnIndex_old[k], not on slot k, and the highlight would hop around the board instead of moving one slot at a time.

Re-deriving the slots from the current arrangement would need the previous arrUnIndex to stay intact until the copy, which is fragile. I prefer to record the seven slot positions once, from the heads as the scene lays them out, the first time ReplaceIndex runs. That happens before anything has moved. Every run after that places arrHead[arrIndex[i]] on arrSlot[i]. The existing copy-first concern no longer applies because the source never changes.

The starting highlight has the same staleness problem. BeginRun currently places it on arrHead[0] before ReplaceIndex runs at the end of the method. On the first run that is slot 0, but after a shuffled run arrHead[0] may stand anywhere. Step position 0 should be whichever head now stands in slot 0. So I will call ReplaceIndex earlier, right after iHead is reset, and then place the highlight on arrHead[arrIndex[iHead]]. I will drop the trailing call and update the comment there. ReplaceIndex depends on nothing set later in BeginRun, so moving it up is safe. The slot cache is still filled before the first move, because caching happens inside ReplaceIndex ahead of its placement loop.

Here is an example. With the present lines and iAimHead 4, arrIndex is {0,1,2,3,4,5,6} and arrUnIndex[4] is 4. The highlight stops at step position 4 on the head that was always there, and at step 2 the label shows column 2. With the new lines, suppose the shuffle gives arrIndex {3,0,6,1,5,2,4}. Then arrUnIndex[4] is 6, and head 4 is placed on slot 6. The highlight walks slots 0,1,2,… and the final phase stops when iHead reaches 6, with the final effect on arrHead[4]. At step 2 the highlight is on arrHead[6] in slot 2, and the label now shows column 6, matching that head.

Now a second draw from that arrangement. Under the present copy-from-current approach, if the new shuffle were the identity, arrHead[i] would be placed on the position arrHead[i] currently occupies. The heads would stay scrambled while stepping assumed slot order. With the cached slots, arrHead[i] returns to arrSlot[i] and stepping again runs slot by slot.

Some things stay as they are. The interval growth, the clamp at fLimitInterval, the step counting, the target selection through ConstTools.RandomInRange, selectId, SetBox, and the click handlers are untouched. PerDaoJu.Init still receives this and the head index. The only change callers would notice is that the layout and label now vary per draw.

A test should check four things. After BeginRun, arrIndex is a permutation of 0..6 and arrUnIndex is its inverse. After two consecutive BeginRun calls, arrHead[arrIndex[i]] sits on the original scene position of slot i. The label at every step equals row 2 at column arrIndex[iHead]. The run finishes with objEffectFinal on arrHead[iAimHead].

@@ -55,6 +55,12 @@
     /// </summary>
     private int[] arrIndex = new int[7];
     private int[] arrUnIndex = new int[7];
+
+    /// <summary>
+    /// Slot positions of the heads as laid out in the scene, read on the first run before any head
+    /// is moved; every run places arrHead[arrIndex[i]] on arrSlot[i].
+    /// </summary>
+    private Vector3[] arrSlot;
 
 
     int num = 7;
@@ -146,9 +152,10 @@
         iStepAccumulate = 0;
 
         iHead = 0;
-        // The highlight starts on head 0, before ReplaceIndex rearranges the heads at the end of
-        // this method.
-        objEffectSteping.transform.localPosition = arrHead[iHead].transform.localPosition;
+        // The heads are rearranged first, so the highlight starts on the head now standing in
+        // slot 0, the first step position.
+        ReplaceIndex();
+        objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
 
         objEffectFinal.SetActive(false);
 
@@ -166,9 +173,6 @@
 
         objEffectSteping.SetActive(true);
         objEffectFinal.SetActive(false);
-
-
-        ReplaceIndex();
 
     }
 
@@ -206,9 +210,9 @@
         iHead = (iHead + 1) % (num);
         objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
 
-		// The label reads column iHead of row 2 of the item table, not the head that arrIndex maps
-		// iHead to.
-		label_text.text = Text.arrItemText_Endless[2, iHead];
+		// The label reads row 2 of the item table at the column of the head under the highlight,
+		// the same column scheme that selectId uses for the target.
+		label_text.text = Text.arrItemText_Endless[2, arrIndex[iHead]];
 
         iStepAccumulate++;
 
@@ -243,7 +247,7 @@
         fTimeAccumulate = 0f;
         iHead = (iHead + 1) % num;
         objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
-		label_text.text = Text.arrItemText_Endless[2, iHead];
+		label_text.text = Text.arrItemText_Endless[2, arrIndex[iHead]];
         // iHead equals arrUnIndex[iAimHead] exactly when arrIndex[iHead] is iAimHead, that is when
         // the highlight sits on arrHead[iAimHead].
         if (iHead == arrUnIndex[iAimHead])
@@ -274,6 +278,15 @@
             arrIndex[i] = i;
         }
 
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) covers 0..i, so every order is equally likely.
+        for (int i = num - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = arrIndex[i];
+            arrIndex[i] = arrIndex[j];
+            arrIndex[j] = tmp;
+        }
+
         // Builds the inverse so that arrUnIndex[arrIndex[i]] == i.
         for (int i = 0; i < num; i++)
         {
@@ -288,17 +301,21 @@
     {
         RandomIndex();
 
-        // Positions are copied first so moving one head can't change a position that is still to
-        // be read.
-        Vector3[] arrVector = new Vector3[num];
+        // The slot positions are taken from the heads once, before any of them has been moved, so
+        // every later run lays the heads out over the same slots instead of over the previous
+        // run's arrangement.
+        if (arrSlot == null)
+        {
+            arrSlot = new Vector3[num];
+            for (int i = 0; i < num; i++)
+            {
+                arrSlot[i] = arrHead[i].transform.localPosition;
+            }
+        }
+
         for (int i = 0; i < num; i++)
         {
-            arrVector[i] = arrHead[i].transform.localPosition;
-        }
-
-        for (int i = 0; i < num; i++)
-        {
-            arrHead[arrIndex[i]].transform.localPosition = arrVector[i];
+            arrHead[arrIndex[i]].transform.localPosition = arrSlot[i];
         }
 
     }
